Fit3DPlane reports success for input that cannot define a plane. If any coordinate is NaN or infinite, the plane comes out NaN. Collinear points whose determinant is not exactly zero after rounding give huge slopes. Both should be reported as a failed fit.

Fit3DPlane works in centred coordinates. It accumulates Da, De, Dp, Ds and Dx and forms the determinant Da*De − Dp² in _PlaneD. The only degeneracy test is `_PlaneD == 0.0`. That exact comparison is weak in two ways. NaN compares unequal to zero, so a bad value slips through. Rounding means truly collinear points do not reliably produce an exact zero. Once either happens, A and B are divided out, _IsFitted becomes true, and ComputeFittedZ and ComputePlaneAngleToXYAxis return garbage with a success flag.

Take the points (0,0,NaN), (1,0,1), (0,1,2). X and Y are clean, so Da, De and Dp are finite and the determinant is nonzero. Ds and Dx are NaN, though, so A and B are NaN, and the method still returns true. Integer collinear points such as (0,0), (1,1), (2,2) do give Da = De = Dp = 2 and a determinant of exactly 0, and they are rejected. The same line sampled at fractional coordinates can leave a residue near machine precision. That passes the test and sends A and B toward enormous values.

I reject non-finite coordinates inside the centroid loop, before any sum is poisoned. The outputs are already reset at that point, so returning false there leaves IsFitted false. For the determinant I use a relative threshold instead of an absolute one. Da*De − Dp² equals Da*De*(1 − r²), where r is the correlation of X and Y. So `_PlaneD > 1e-12 * Da * De` asks whether the points are meaningfully off a line, whatever the units. Writing it as `!(... > ...)` also catches any NaN that might still reach it. When all X or all Y are equal, Da*De is 0 and the determinant is 0, so `0 > 0` fails and the fit is refused, as it is today. I could have checked A and B for finiteness after the division instead. But that would accept the near-collinear case with finite but absurd slopes.

The existing test data keeps working. Its centroid is (0.8, 0.6), with Da = 2.8, De = 1.2, Dp = 0.6 and a determinant of 3.0, far above 3.36e-12. The two-point case is still refused by the length check. Tests should pin down that a NaN or infinite Z returns false and leaves IsFitted false, and that nearly collinear fractional points are refused.

@@ -62,6 +62,13 @@
             // compute centroid coordinates
             for (int index = 0; index < xValues.Length; index++)
             {
+                // A NaN or infinite coordinate would poison the sums below and give a NaN plane
+                // that still reports success, so such input is rejected up front.
+                if (double.IsNaN(xValues[index]) || double.IsInfinity(xValues[index]) ||
+                    double.IsNaN(yValues[index]) || double.IsInfinity(yValues[index]) ||
+                    double.IsNaN(zValues[index]) || double.IsInfinity(zValues[index]))
+                    return false;
+
                 // These accumulators are reused here as the X, Y and Z sums for the centroid.
                 planeDy += xValues[index];
                 planeDz += yValues[index];
@@ -85,7 +92,11 @@
 
             // computed the plane values
             _PlaneD = (planeDa * planeDe) - (planeDp * planeDp);
-            if (_PlaneD == 0.0)
+            // The determinant is Da*De*(1 - r^2), with r the correlation of X and Y, so it is never
+            // negative in exact arithmetic. Collinear or coincident points should give zero, but
+            // rounding can leave a tiny residue that would pass an exact test and blow A and B up.
+            // Compare against the scale of Da*De instead; this also rejects a zero spread in X or Y.
+            if (!(_PlaneD > 1e-12 * planeDa * planeDe))
                 return false;
             // A and B come out negated, so the fitted height is z = cz - A(x - cx) - B(y - cy).
             // For example, points (0,0,0), (1,0,1) and (0,1,2) give A = -1 and B = -2, which is
